When a package has several installable versions and the newest one fails, AppsConflictsResolver falls back to a lower version. Once that lower version's trail entry has any status other than in progress or failed, the next resolution selects the newest version again, although the trail still records its failure. The device can then swing between the two versions.

A version with a recorded failure should stay passed over while another eligible version has not failed. If every eligible version has failed, the package should start over from its first candidate with its trail cleared. A newly offered version should still restart selection, as today.

The choice of install winner for a package with trail entries happens in GetSubsequentInstallNode. It gets the first and last trail entries that match an install version, and it makes nearly every later decision from the first one, minVersionInTrail. The comment on the untried-candidate check uses a first trail of 1.0 and a last trail of 3.0, so the first entry is the lowest matched version, and normally the one tried most recently during a fallback.

That works while the lowest entry is the failed one. Take candidates [3.0, 2.0, 1.0] and a single trail entry saying 3.0 is FAILED. The method looks for the first candidate below 3.0 and picks 2.0. If 2.0 fails as well, the lowest matched entry becomes 2.0 and the pick moves on to 1.0. If no lower candidate exists, all trail entries for the package are queued for deletion and the first candidate is retried.

The problem starts when the fallback does not fail. With the same candidates, let the trail hold 3.0 as FAILED and 2.0 with some status that is neither IN_PROGRESS nor FAILED. Now minVersionInTrail is the 2.0 entry, so neither status branch applies, and control reaches the last line, which returns the first candidate. That is 3.0, the version whose failure is still in the trail. The matched entries are not queued for deletion there, so a later pass with the same trail gives the same answer.

The cause is that the final return never asks about the status of the candidate it selects. GetMinMaxVersionTrail already works out every matched entry, but it hands back only the two ends and the unmatched rest, so the FAILED entry for 3.0 is lost to the status decision as soon as a lower entry exists. It serves only as the upper bound in the first restart check and as the entry that keeps 3.0 from counting as untried in the second.

I want the selection to consult all matched entries. GetMinMaxVersionTrail will return matchedTrails as a fourth value, and a new helper, FindNextCandidate, will make the choice. If the lowest matched entry is FAILED, the rule stays what it is now: the first candidate below that version. For any other status that reaches the helper, it takes the first candidate without a FAILED entry for its version. In the example this gives 2.0 instead of 3.0. If 3.0 has not failed, it is still the first acceptable candidate, so that case is unchanged.

I considered always taking the version of minVersionInTrail when its status is something else. That would be shorter, but it would pin the package to the lowest tried version even when a higher one has no failure against it. With 3.0 and 2.0 both in the trail and neither FAILED, the present code selects 3.0, and nothing suggests that is wrong. Filtering on recorded failures alters only the case that is broken.

Deleting the lower entry once it finishes is no better. It would leave 3.0 FAILED as the only entry and lead back to 2.0, but the trail would lose what happened to 2.0, and the result would depend on deletions being stored between passes. Reading what is already recorded is simpler.

There is one more case to settle, because the new rule can find nothing. The installNodes array may contain a node that is not allowed to win, and the lowest matched entry may belong to that node. Suppose installNodes holds 3.0 and 2.0, only 3.0 is a candidate, 3.0 is FAILED and 2.0 has another status. Today the method returns 3.0 and keeps both entries. With the new rule no candidate is left, and I treat that like the existing dead end after a failure: queue every entry and retry the first candidate. The emitted version is still 3.0, but both entries are now queued for deletion, so the next attempt starts with a clean record.

That makes four situations that restart a package: no matched entry or a first candidate above the last matched one, an untried candidate above the first matched entry, no lower candidate after a failure, and no candidate free of failures. I put the restart into one method, RestartFromFirstCandidate, so that all of them queue the same entries and choose the same node. The untried-candidate loop becomes an Any over a named predicate with the same two comparisons and the same arguments, so its outcome does not change.

The order in which deletions are queued needs care. At present the entries that match no install version are queued before the status checks, and the dead-end branch has to take them out again with RemoveAll before it adds the whole trail. I will queue them only when a node has actually been chosen, either the one in progress or the next candidate. With candidate 3.0, a FAILED entry for 3.0 and a stray entry for 2.5, both versions of the code end up queuing the two entries once each, but the new one never has to undo anything.

For matching a failure to a candidate I use VersionHelper.Compare with true as the third argument. That is the form GetMinMaxVersionTrail uses to decide that an entry belongs to an install version, and the in-progress lookup uses it too. An entry therefore counts as a failure of a candidate by the same test that made it a matched entry. The strictly-lower search and the untried check keep false, as they have it now. If two candidates share a version, one FAILED entry rules out both, which agrees with the strictly-lower search after a failure.

The visible consequence is that 3.0 is no longer retried merely because 2.0 finished. It is tried again when selection restarts, for example because a 4.0 or an untried 2.5 is offered, or because every candidate has failed. I think that is the right trade: a recorded failure should mean something until the choices change. Whether an operator can also clear an entry by hand is decided elsewhere and still has to be checked, but nothing here would stand in the way.

The trail entries for one package are now read by several helpers, once per candidate in some of them. The filter on ResourceIdentifier in the calling method is lazy, so each of those reads would scan the whole execution trail again. I materialize it with ToArray at that point, and GetMinMaxVersionTrail returns lists for the same reason. The class is registered as a scoped service and resolved by its type. All of the new logic lives in private members and the constructor is not involved, so that registration keeps working.

Tests should pin the main case first: candidates [3.0, 2.0, 1.0], 3.0 FAILED and 2.0 with a neutral status must give 2.0 with nothing queued for deletion. Next to it belong the unchanged results: 3.0 FAILED alone gives 2.0, 2.0 IN_PROGRESS gives 2.0, and two neutral entries give 3.0. A new 2.5 without an entry must queue the whole trail and give 3.0. The case where only 3.0 may win and has failed must give 3.0 with both entries queued, and a stray entry for an unknown version must be queued exactly once on both the normal and the restart path.

@@ -4,8 +4,9 @@
  * app overrides, published workflows and published product provisioning into one AppHierarchy per
  * package. ResolveDesiredResource then walks each hierarchy: it passes through remove nodes,
  * qualifying EVM nodes and deferred nodes, and it picks at most one install winner. The winner is
- * chosen against the execution trail of earlier conflict-resolution states, and trail entries that
- * no longer apply are collected for deletion. GetExcludedResourcesAndOverrides separately picks
+ * chosen against the execution trail of earlier conflict-resolution states: a version recorded there
+ * as failed is passed over until selection for the package restarts. Trail entries that no longer
+ * apply are collected for deletion. GetExcludedResourcesAndOverrides separately picks
  * out apps that stay out of this process, judged by their package and source-type properties.
  */
 namespace LanvaRen.UEM.DesiredStateManagement.Services.ConflictResolution
@@ -119,6 +120,42 @@
         }
 
         /// <summary>
+        /// Returns true when no trail records the candidate's version and that version is above the
+        /// first matched trail.
+        /// </summary>
+        private static bool IsUntriedAboveFirstTrail(ResourceHierarchyNode candidate, ConflictResolutionStateModel minVersionInTrail, IEnumerable<ConflictResolutionStateModel> trails)
+        {
+            var hasTrail = trails.Any(t => VersionHelper.Compare(t.Version, candidate.Version, false, ResourceType.APPS) == 0);
+            return !hasTrail && VersionHelper.Compare(candidate.Version, minVersionInTrail.Version, false, ResourceType.APPS) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when a matched trail records a failure for the candidate's version. The
+        /// comparison is the one GetMinMaxVersionTrail uses to match trails to install nodes.
+        /// </summary>
+        private static bool HasFailedTrail(ResourceHierarchyNode candidate, IEnumerable<ConflictResolutionStateModel> matchedTrails)
+        {
+            return matchedTrails.Any(t => t.ActionStatus == ActionStatus.FAILED && VersionHelper.Compare(t.Version, candidate.Version, true, ResourceType.APPS) == 0);
+        }
+
+        /// <summary>
+        /// Picks the next candidate in hierarchy order, or null when failures rule out all of them.
+        /// </summary>
+        private static ResourceHierarchyNode FindNextCandidate(ResourceHierarchyNode[] candidates, ConflictResolutionStateModel minVersionInTrail, IEnumerable<ConflictResolutionStateModel> matchedTrails)
+        {
+            // After a failure of the first matched trail, only a lower version may follow. For
+            // candidates [3.0, 2.0, 1.0] and a failed 3.0 trail, this picks 2.0.
+            if (minVersionInTrail.ActionStatus == ActionStatus.FAILED)
+            {
+                return candidates.FirstOrDefault(c => VersionHelper.Compare(minVersionInTrail.Version, c.Version, false, ResourceType.APPS) > 0);
+            }
+
+            // Otherwise a higher version may win, but not one that has already failed. With 3.0
+            // failed and 2.0 finished, this stays on 2.0 instead of going back to 3.0.
+            return candidates.FirstOrDefault(c => !HasFailedTrail(c, matchedTrails));
+        }
+
+        /// <summary>
         /// A null or empty node list returns false, so that hierarchy goes through the normal split
         /// instead of the deferred shortcut.
         /// </summary>
@@ -136,11 +173,12 @@
         /// Chooses the install winner for a package that has trail entries. installNodes holds
         /// every non-deferred install node; it supplies the index space and the sources combined
         /// into the result. installResourcesToConsider is the subset allowed to win, in hierarchy
-        /// order.
+        /// order. A candidate whose version has a failed trail is passed over as long as another
+        /// candidate remains; when none remains, selection restarts from the first candidate.
         /// </summary>
         private MutableDesiredResource GetSubsequentInstallNode(string resourceIdentifier, ResourceHierarchyNode[] installNodes, IEnumerable<ConflictResolutionStateModel> trails, List<ConflictResolutionStateModel> trailsToBeDeleted, ResourceHierarchyNode[] installResourcesToConsider)
         {
-            (ConflictResolutionStateModel minVersionInTrail, ConflictResolutionStateModel maxVersionInTrail, IEnumerable<ConflictResolutionStateModel> intermediateTrails) = GetMinMaxVersionTrail(trails, installNodes);
+            var (minVersionInTrail, maxVersionInTrail, matchedTrails, unmatchedTrails) = GetMinMaxVersionTrail(trails, installNodes);
             // minVersionInTrail and maxVersionInTrail are either both null or both set. If no
             // trail matches an install version, or if the first candidate compares above the last
             // matched trail, every trail is dropped and the first candidate wins.
@@ -150,35 +188,16 @@
                 true,
                 ResourceType.APPS) == 1)
             {
-                trailsToBeDeleted.AddRange(trails);
-                return MapWithSourcesCombined(resourceIdentifier, installNodes, installResourcesToConsider.First().Uuid);
-            }
-
-            // A candidate that has no trail and is above the first matched trail also resets: all
-            // trails are dropped and the first candidate wins, not candidate i. Example: first
+                return this.RestartFromFirstCandidate(resourceIdentifier, installNodes, trails, trailsToBeDeleted, installResourcesToConsider);
+            }
+
+            // A candidate that has no trail and is above the first matched trail also restarts the
+            // selection, and the first candidate wins rather than the untried one. Example: first
             // trail 1.0, last trail 3.0, candidates [2.0, 3.0]. 2.0 is not above 3.0, but it has
-            // no trail and is above 1.0, so the reset happens.
-            for (int i = 0; i < installResourcesToConsider.Length; i++)
-            {
-                if (trails.FirstOrDefault(d => VersionHelper.Compare(
-                    d.Version,
-                    installResourcesToConsider[i].Version,
-                    false,
-                    ResourceType.APPS) == 0) == null)
-                {
-                    if (VersionHelper.Compare(installResourcesToConsider[i].Version, minVersionInTrail.Version, false, ResourceType.APPS) > 0)
-                    {
-                        trailsToBeDeleted.AddRange(trails);
-                        return MapWithSourcesCombined(resourceIdentifier, installNodes, installResourcesToConsider.First().Uuid);
-                    }
-                }
-            }
-
-            // Trails whose version matches no install node are queued for deletion. The matched
-            // trails are kept.
-            if (intermediateTrails.Any())
-            {
-                trailsToBeDeleted.AddRange(intermediateTrails);
+            // no trail and is above 1.0, so the restart happens.
+            if (installResourcesToConsider.Any(c => IsUntriedAboveFirstTrail(c, minVersionInTrail, trails)))
+            {
+                return this.RestartFromFirstCandidate(resourceIdentifier, installNodes, trails, trailsToBeDeleted, installResourcesToConsider);
             }
 
             // An install already in progress keeps its version. The lookup uses the same
@@ -186,42 +205,32 @@
             // found in installNodes, even if that node is not a candidate.
             if (minVersionInTrail.ActionStatus == ActionStatus.IN_PROGRESS)
             {
+                trailsToBeDeleted.AddRange(unmatchedTrails);
                 var installNodeIndexInProgress = Array.FindIndex(installNodes, d => VersionHelper.Compare(minVersionInTrail.Version, d.Version, true, ResourceType.APPS) == 0);
                 return MapWithSourcesCombined(resourceIdentifier, installNodes, installNodeIndexInProgress);
             }
 
-            if (minVersionInTrail.ActionStatus == ActionStatus.FAILED)
-            {
-                // After a failure, this takes the first candidate in hierarchy order whose version
-                // is below the failed one. For candidates [3.0, 2.0, 1.0] and a failed 3.0 trail,
-                // it picks 2.0.
-                int highestVersionIndex = Array.FindIndex(installResourcesToConsider, d => VersionHelper.Compare(minVersionInTrail.Version, d.Version, false, ResourceType.APPS) > 0);
-                // If no lower version exists, every trail for the package is dropped and the first
-                // candidate is retried. RemoveAll first removes the stale trails queued above, so
-                // AddRange does not list them twice.
-                if (highestVersionIndex == -1)
-                {
-                    trailsToBeDeleted.RemoveAll(t => trails.Contains(t));
-                    trailsToBeDeleted.AddRange(trails);
-                    return MapWithSourcesCombined(resourceIdentifier, installNodes, installResourcesToConsider.First().Uuid);
-                }
-
-                return MapWithSourcesCombined(resourceIdentifier, installNodes, installResourcesToConsider[highestVersionIndex].Uuid);
-            }
-
-            // Any other status keeps the matched trails and selects the first candidate.
-            return MapWithSourcesCombined(resourceIdentifier, installNodes, installResourcesToConsider.First().Uuid);
-        }
-
-        private (ConflictResolutionStateModel minTrail, ConflictResolutionStateModel maxTrail, IEnumerable<ConflictResolutionStateModel> intermediateTrail) GetMinMaxVersionTrail(IEnumerable<ConflictResolutionStateModel> trails, ResourceHierarchyNode[] installNodes)
+            var nextCandidate = FindNextCandidate(installResourcesToConsider, minVersionInTrail, matchedTrails);
+            if (nextCandidate is null)
+            {
+                return this.RestartFromFirstCandidate(resourceIdentifier, installNodes, trails, trailsToBeDeleted, installResourcesToConsider);
+            }
+
+            // Trails whose version matches no install node are queued for deletion. The matched
+            // trails are kept, so that later calls still know which versions have failed.
+            trailsToBeDeleted.AddRange(unmatchedTrails);
+            return MapWithSourcesCombined(resourceIdentifier, installNodes, nextCandidate.Uuid);
+        }
+
+        private (ConflictResolutionStateModel minTrail, ConflictResolutionStateModel maxTrail, List<ConflictResolutionStateModel> matchedTrails, List<ConflictResolutionStateModel> unmatchedTrails) GetMinMaxVersionTrail(IEnumerable<ConflictResolutionStateModel> trails, ResourceHierarchyNode[] installNodes)
         {
             // Orders the trails with ConflictResolutionStateModelComparer and keeps those whose
             // version equals some install node's version. The first and last of these become min
-            // and max, or both are null if none match. The unmatched trails are the third item.
-            // filteredTrails is lazy and is evaluated again for each use.
+            // and max, or both are null if none match. All matched trails are the third item and
+            // the unmatched ones are the fourth.
             var trailsList = trails.OrderBy(d => d, new ConflictResolutionStateModel.ConflictResolutionStateModelComparer()).ToList();
-            var filteredTrails = trailsList.Where(a => installNodes.Any(d => VersionHelper.Compare(a.Version, d.Version, true, ResourceType.APPS) == 0));
-            return (filteredTrails.FirstOrDefault(), filteredTrails.LastOrDefault(), trailsList.Except(filteredTrails));
+            var matchedTrails = trailsList.Where(a => installNodes.Any(d => VersionHelper.Compare(a.Version, d.Version, true, ResourceType.APPS) == 0)).ToList();
+            return (matchedTrails.FirstOrDefault(), matchedTrails.LastOrDefault(), matchedTrails, trailsList.Except(matchedTrails).ToList());
         }
 
         private void PopulateDesiredResourcesForWorkflow(IEnumerable<Resource> workflows, Dictionary<string, AppHierarchy> resourceHierarchy)
@@ -532,6 +541,16 @@
             return this.MapWithSourcesCombined(resourceIdentifier, hierarchyNode, index);
         }
 
+        /// <summary>
+        /// Queues every trail of the package for deletion and selects the first candidate, so the
+        /// next resolution starts without any recorded failure.
+        /// </summary>
+        private MutableDesiredResource RestartFromFirstCandidate(string resourceIdentifier, ResourceHierarchyNode[] installNodes, IEnumerable<ConflictResolutionStateModel> trails, List<ConflictResolutionStateModel> trailsToBeDeleted, ResourceHierarchyNode[] candidates)
+        {
+            trailsToBeDeleted.AddRange(trails);
+            return this.MapWithSourcesCombined(resourceIdentifier, installNodes, candidates.First().Uuid);
+        }
+
         private string GetPackageId(OverrideModel overrideModel)
         {
             if (!overrideModel.MetaData.TryGetValue("package_identifier", out var packageId))
@@ -616,8 +635,9 @@
                     return;
                 }
 
-                // Trail entries are tied to this package through ResourceIdentifier.
-                var executionTrailForApp = executionTrail.Where(crsm => crsm.ResourceIdentifier == node.ResourceIdentifier);
+                // Trail entries are tied to this package through ResourceIdentifier. They are
+                // materialized because the selection reads them once per candidate.
+                var executionTrailForApp = executionTrail.Where(crsm => crsm.ResourceIdentifier == node.ResourceIdentifier).ToArray();
                 MutableDesiredResource desiredResource = null;
 
                 if (!executionTrailForApp.Any())
